Grid definitions are quietly corrupted when their numbers do not fit. An id, save id, width or height above 255, or below 0, is wrapped on load, so a stored width of 300 becomes 44 and the grid gets the wrong shape. A tiles array longer than width*height fails with a bare index error that names neither grid nor size. Saving can also write a tiles array whose length does not match the grid, or values that cannot be loaded faithfully. Loading and saving should reject bad values with clear messages, and saving should always produce data that loads back unchanged.

Today `fromJson` reads `gridId`, `saveId`, `width` and `height` through `(byte)obj.getInt(...)`. The fields are declared as `int`, but the cast wraps every value into 0–255. The comment above those reads admits it: a stored 300 becomes 44. Negative values wrap as well, so -1 becomes 255. Nothing reports this. A wrong id points at some other grid, and a wrong width or height gives the grid a different shape than the data describes.

The tiles show how this spreads. `jsonArrayToTileArray` sizes `placeableTiles` as `width * height` and then writes one entry per element of the JSON array. Take width 300 and height 2 with 600 tile entries. Today the width is wrapped to 44, the array gets 88 slots, and the loop throws an `IndexOutOfRangeException` at index 88. That message says nothing about tiles, grid sizes or which grid failed. A plain data mistake, such as 10 entries for a 3x3 grid, ends the same way at index 9.

The write side has the matching gap. `tileArrayToJsonArray` serializes whatever `placeableTiles` holds, with no regard to the current `width` and `height`. These fields are exposed in the inspector, so someone can change the width without resizing the flags. Suppose width 4, height 2, and a flag array of length 10. `toJson` writes 10 entries, and the next `fromJson` throws because 10 does not fit in 8. `toJsonObjectBuilder` also writes the four byte-sized fields unchecked. A width of 300 set in the inspector saves without complaint and loads back as 44.

So the fix has one goal: a grid definition is either loaded and saved faithfully, or it fails with a message that says what is wrong. I don't want to widen the values to full ints. The cast to byte is deliberate, and other parts of the game probably keep these values in a byte somewhere, so the range stays 0–255. The stored format also stays the same: the same keys, with the tiles still a flat array of 1 and 0. What changes is that an out-of-range value is rejected instead of wrapped.

For the four fields I add one small static helper that takes a key and a value. It returns the value if it lies between `byte.MinValue` and `byte.MaxValue`. Otherwise it throws an `ArgumentOutOfRangeException` whose parameter name is the JSON key and whose message names the key and the allowed range. Reading then becomes `checkByteValue(WIDTH_KEY, obj.getInt(WIDTH_KEY))`. Writing becomes `job.add(WIDTH_KEY, checkByteValue(WIDTH_KEY, this.width))`. Using the same check in both directions is the point. `toJson` then refuses exactly the values that `fromJson` would refuse, so a save can never write something the next load rejects.

I did consider keeping the casts and checking for a mismatch afterwards, by comparing the wrapped value with the raw one. Doing the check before any assignment is simpler. The JSON key also makes a better parameter name than a field name, because the person fixing the data is looking at the JSON.

For a value inside the range nothing changes. A stored width of 12 gives `width == 12` today and after the fix, and the saveId fallback to gridId stays as it is. The two example inputs behave like this. A width of 300 today gives `width == 44` silently. After the fix it throws an `ArgumentOutOfRangeException` for "width" with the actual value 300 attached. A saveId of -1 today gives 255, and after the fix it is rejected in the same way.

In `jsonArrayToTileArray` I compute the tile count once and check `contents.size()` against it before allocating. A longer array throws an `ArgumentException` whose message gives the grid id, the entry count, the width and height, and the allowed count. For the 3x3 grid with 10 entries the message says grid N has 10 tiles but its size 3x3 allows only 9. I keep the shorter-array case exactly as it is, with the missing flags left false. The existing comment describes that as intended, and grids with trailing non-placeable tiles may rely on it. The comment only needs its second sentence changed from "indexing fails" to the new rejection.

In `tileArrayToJsonArray` I loop over exactly `width * height` indices instead of over `placeableTiles`. An index past the end of the flag array is written as 0. That matches what loading a shorter array already does, so the output reloads into the same flags. Entries past the grid are left out. They lie outside the row-major width*height area and cannot be placed anyway, and writing them is what makes the next load fail. With width 4, height 2 and ten flags, the fixed code writes eight entries and the round trip succeeds. With four flags it writes the four values followed by four zeros.

The edge cases are as follows. A null `placeableTiles` still throws in `tileArrayToJsonArray`, as it does today; fixing that is a separate concern. The range check must run before `width` and `height` are assigned. If it did not, a rejected load would leave the out-of-range value in the field, though callers that hit the exception probably discard the instance anyway. Zero width or height is allowed, as before, and gives an empty tile array.

The exceptions need `using System;`. The file already imports `UnityEngine`, and both namespaces define `Random` and `Object`, but this file uses neither unqualified, so no name becomes ambiguous. I also replace the comment above the gridId read. It currently describes the wrapping as fact, and that stops being true.

Tests should cover the following. 0 and 255 load and save unchanged. 256 and -1 are rejected on load for each of the four keys, and again on save when set directly on the fields. A 3x3 grid with 10 tile entries is rejected with the sizes in the message, while 9 or 5 entries still load, with 5 leaving the last four flags false. `toJson` on a grid whose flag array is longer or shorter than width*height writes exactly width*height entries, and those entries reload to the expected flags.

@@ -5,6 +5,7 @@
  * keys back, and tile flags travel as a flat array of 1 and 0. Placements are appended to
  * initialEntities as they are read and serialized in the same order.
  */
+using System;
 using System.Collections.Generic;
 using javax.json;
 using UnityEngine;
@@ -64,20 +65,20 @@
         }
 
         public void fromJson(int dataFormat, JsonObject obj) {
-            // gridId, saveId, width and height are cast to byte and keep only 0–255: a stored 300
-            // becomes 44.
-            gridId = (byte)obj.getInt(DATABASE_ID_KEY);
+            // gridId, saveId, width and height must lie in 0–255. Values outside that range are
+            // rejected rather than wrapped, so a stored 300 no longer silently turns into 44.
+            gridId = checkByteValue(DATABASE_ID_KEY, obj.getInt(DATABASE_ID_KEY));
 
             if (obj.containsKey(SAVE_ID_KEY)) {
-                saveId = (byte)obj.getInt(SAVE_ID_KEY);
+                saveId = checkByteValue(SAVE_ID_KEY, obj.getInt(SAVE_ID_KEY));
             } else {
                 // Without a saveId key, saveId falls back to gridId. toJson then writes it out
                 // explicitly.
                 saveId = gridId;
             }
 
-            width  = (byte)obj.getInt(WIDTH_KEY);
-            height = (byte)obj.getInt(HEIGHT_KEY);
+            width  = checkByteValue(WIDTH_KEY, obj.getInt(WIDTH_KEY));
+            height = checkByteValue(HEIGHT_KEY, obj.getInt(HEIGHT_KEY));
             UnlockAtLevel = obj.getInt(UNLOCK_LEVEL_KEY);
 
             if (obj.containsKey(CRYSTAL_RECIPE_KEY)) {
@@ -104,10 +105,11 @@
         protected JsonObjectBuilder toJsonObjectBuilder() {
             JsonObjectBuilder job = GameServerStateBase.getJsonFactory().createObjectBuilder();
 
-            job.add(DATABASE_ID_KEY, this.gridId);
-            job.add(SAVE_ID_KEY, this.saveId);
-            job.add(WIDTH_KEY, this.width);
-            job.add(HEIGHT_KEY, this.height);
+            // The same range check as in fromJson, so nothing is written that would not load back.
+            job.add(DATABASE_ID_KEY, checkByteValue(DATABASE_ID_KEY, this.gridId));
+            job.add(SAVE_ID_KEY, checkByteValue(SAVE_ID_KEY, this.saveId));
+            job.add(WIDTH_KEY, checkByteValue(WIDTH_KEY, this.width));
+            job.add(HEIGHT_KEY, checkByteValue(HEIGHT_KEY, this.height));
             job.add(UNLOCK_LEVEL_KEY, this.UnlockAtLevel);
             job.add(REQUIREMENTS_KEY, InventoryEntityBase.listToJsonArray(Requirements));
             job.add(TILES_KEY, this.tileArrayToJsonArray());
@@ -135,8 +137,13 @@
         }
 
         protected JsonArray tileArrayToJsonArray() {
+            // Always writes exactly width*height entries, so the result reads back into a tile
+            // array of the same shape. Entries missing from placeableTiles are written as 0, the
+            // same as a short array reads, and entries beyond the grid are left out.
             JsonArrayBuilder job = GameServerStateBase.getJsonFactory().createArrayBuilder();
-            foreach (bool tile in this.placeableTiles) {
+            int tileCount = this.width * this.height;
+            for (int i = 0; i < tileCount; i++) {
+                bool tile = i < this.placeableTiles.Length && this.placeableTiles[i];
                 job.add(tile ? 1 : 0);
             }
 
@@ -144,9 +151,16 @@
         }
 
         protected void jsonArrayToTileArray(JsonArray contents) {
-            // The JSON array may be shorter than width*height, which leaves the rest false. It
-            // must not be longer, or indexing fails.
-            this.placeableTiles = new bool[this.width * this.height];
+            // The JSON array may be shorter than width*height, which leaves the rest false. A
+            // longer array does not fit the grid and is rejected with a message naming both sizes.
+            int tileCount = this.width * this.height;
+            if (contents.size() > tileCount) {
+                throw new ArgumentException(
+                    "Grid " + this.gridId + " has " + contents.size() + " tiles but its size " +
+                    this.width + "x" + this.height + " allows only " + tileCount + ".", "contents");
+            }
+
+            this.placeableTiles = new bool[tileCount];
             for (int i = 0; i < contents.size(); i++) {
                 // Any value above 0 counts as placeable, and 0 or negative values count as not.
                 this.placeableTiles[i] = contents.getInt(i) > 0 ? true : false;
@@ -154,6 +168,19 @@
         }
         
         /// <summary>
+        /// Returns value when it lies in 0–255 and throws otherwise. Used for the id and size
+        /// fields on both load and save, so an out-of-range value is reported instead of wrapped.
+        /// </summary>
+        protected static int checkByteValue(string key, int value) {
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new ArgumentOutOfRangeException(key, value,
+                    "Grid value '" + key + "' must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Exposes the live list rather than a copy.
         /// </summary>
         public List<InitialEntityPlacement> entities => this.initialEntities;
